Several checks in the Materializer tests can pass without proving what they claim. A helper that asks whether an implementation folder is a link answers "no" for a folder that does not exist, so "the copy is kept" also holds if the copy vanished. The clean test asserts that old leftovers are gone without first showing they were there. The refused-name loop only checks for the exception, not that nothing was written. The script runner ignores the exit code. Each of these should check the state it relies on, so a regression cannot hide behind them.

The tests here mostly check their claims by looking at the file system and by running the produced launcher. Several of those checks are negative: something is not a link, something no longer exists, a call is refused. A negative check only means something if the positive side is also shown. In a few places it is not, so a broken Materializer could still pass.

The clearest case is `IsLink`. It returns `new DirectoryInfo(path).LinkTarget != null`. For a path that does not exist at all, `LinkTarget` is null too, so `IsLink` gives false. In `LinksReplaceCopiesOnlyWithClean` the line `Assert.False(IsLink(implementation))` is meant to show that "an existing copy is kept even when links are asked for". If the useLinks call without Clean deleted the copy and wrote nothing, `implementation` would be missing, `IsLink` would return false, and the assertion would pass. I am making `IsLink` assert that the folder exists before it reports the link target. Then "not a link" can only mean "a real folder". A link to an existing store folder still counts as existing, because `DirectoryInfo.Exists` follows the link. That keeps `Assert.True(IsLink(implementation))` after the Clean step working.

I considered leaving `IsLink` as it is and adding a separate `Directory.Exists` assertion at each call site. Putting the check inside the helper is better. The helper's doc comment already says it tells a link from a copied folder, and every caller needs the same guarantee. The comment is updated so it no longer implies that a missing folder is fine.

`CleanRemovesWhatIsNoLongerSelected` has the same weakness in a different form. It asserts that `Target/oldDigest` and `Target/bin` do not exist after the clean run. Nothing shows they existed before it. If the first Materialize with the `old` ExecutableInPath binding had never created `bin/old`, the test would still pass and would credit Clean with a deletion it never made. So before the clean call I assert that the old implementation folder and the file `bin/old` exist. The first test already runs `bin/app` as a file, so `File.Exists` is the right check for `bin/old`.

The same test ends with `Assert.StartsWith("new ", Run(launcher))`. That shows only that some copy of the new message ran. It does not show that the copy is the one under `Target/newDigest`. I am adding an explicit `Directory.Exists` for the new implementation. I am also tightening the run check to the full line, in the same pattern the first test uses. For the `new` implementation, run.sh echoes "new $APP_HOME $*". The Replace binding sets APP_HOME to the implementation folder, and the command adds `--flag`. With no extra arguments the trimmed output must be `new <Target>/<newDigest> --flag`. This is strictly stronger than the StartsWith check and drops nothing.

In `CopiesFromStoreAndWritesLauncher` the refused names "bin", "BIN", "..", "a/b" and "" are each only required to throw some ArgumentException. A Materializer that wrote `BIN.sh`, created `bin/a`, or overwrote `app.sh` before noticing the bad name would pass. Refusal should mean nothing changed. I take a recursive, ordinally ordered listing of the target before the loop and compare it with the same listing afterwards. Then I run the launcher again with "a" and "b" and expect exactly the line the test already checked: `hello <Target>/<digest> --flag a b`. Using `SearchOption.AllDirectories` matters because "a/b" is the name most likely to leave something inside a subfolder rather than at the top level.

I chose to compare full path lists with `ToList()` rather than add a helper that returns an array. A list compares through the IEnumerable overload of `Assert.Equal`, the same one the existing entry check already uses. That avoids any doubt about overload resolution with arrays. I leave the existing four-entry assertion exactly as it stands.

The last weakness is in `Run`. It redirects standard output, waits for exit and returns the trimmed text. It never looks at the exit code. A launcher that ran the command and then failed would still produce the expected line, and every `Run` assertion would pass. I redirect standard error as well and require exit code 0, putting the error text in the failure message. Reading both pipes one after the other can deadlock if the script fills the error pipe while the test blocks on output. So standard error is drained with `ReadToEndAsync` before the blocking read of standard output, and its result is only read after `WaitForExit`. The returned value is still the trimmed standard output, so every existing caller gets the same string as before. The file's header comment describes what `Run` does, so I extend it by one sentence about failing on an error exit.

In `LinksReplaceCopiesOnlyWithClean` I also make the copy step explicit. Right after the plain Materialize I assert that the implementation is not a link, now with the existence check, and that its `.manifest` is present. That matches what the first test shows for a copy. I also keep the launcher returned by the Clean-with-links call and run it. Replacing a copy with a link must leave something that still works, not just something that is a link. I only check that the output starts with `hello `. Whether APP_HOME shows the link path or the resolved store path is not something this test should fix.

I am not touching the Windows test or `CopiesLocalPathUnderComputedDigest`. For the local-path case I cannot tell from the test whether Materializer creates the nested target folder before it fails, so asserting on the source folder afterwards would guess at behaviour. The Windows test only inspects the BOM and has no negative check of the kind being fixed here. The `MakeStored` staging limitation is documented and not exercised by any test, so it is left alone as well.

After this change, each "is gone", "is kept" and "is refused" check has a matching "was there" or "did not change" check, and no Run-based assertion can pass for a script that failed. No test loses an assertion. One check becomes an equality check instead of a prefix check, and the helpers keep their names and return types.

@@ -4,6 +4,7 @@
  * implementation, calls Materialize into a target folder and inspects the result. Run executes the
  * produced launcher or bin/ file under /bin/sh, and each run.sh echoes its message, APP_HOME and
  * its arguments, so one output line shows which copy ran, where it was found and what it received.
+ * Run also fails the test when the script exits with an error, so printed output alone never passes.
  */
 using System.Diagnostics;
 using NanoByte.Common.Tasks;
@@ -92,20 +93,33 @@
         ]
     };
 
+    /// <summary>
+    /// Fails the test when the script exits with an error, so output printed before a failure
+    /// cannot pass for a successful run.
+    /// </summary>
     private static string Run(string launcher, params string[] arguments)
     {
-        var startInfo = new ProcessStartInfo("/bin/sh", [launcher, ..arguments]) {RedirectStandardOutput = true};
+        var startInfo = new ProcessStartInfo("/bin/sh", [launcher, ..arguments]) {RedirectStandardOutput = true, RedirectStandardError = true};
         using var process = Process.Start(startInfo)!;
+        // Standard error is drained in the background so a full pipe cannot block the script.
+        var error = process.StandardError.ReadToEndAsync();
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        Assert.True(process.ExitCode == 0, $"{launcher} exited with {process.ExitCode}: {error.Result}");
         // Trim drops the newline that echo adds.
         return output.Trim();
     }
 
     /// <summary>
-    /// LinkTarget is non-null only for a link, not for a copied folder.
-    /// </summary>
-    private static bool IsLink(string path) => new DirectoryInfo(path).LinkTarget != null;
+    /// LinkTarget is non-null only for a link, not for a copied folder. A missing folder has no
+    /// LinkTarget either, so the folder must exist for "not a link" to mean "a copy".
+    /// </summary>
+    private static bool IsLink(string path)
+    {
+        var info = new DirectoryInfo(path);
+        Assert.True(info.Exists, $"{path} does not exist");
+        return info.LinkTarget != null;
+    }
 
     [Fact]
     public void CopiesFromStoreAndWritesLauncher()
@@ -126,9 +140,13 @@
         Assert.EndsWith("--flag c", Run(Path.Combine(Target, "bin", "app"), "c"));
 
         // Each of these names is refused: bin in either case, a parent reference, a path with a
-        // separator and the empty name.
+        // separator and the empty name. A refused name writes nothing, so the target keeps exactly
+        // its entries and the launcher still gives the same output.
+        var entries = Directory.GetFileSystemEntries(Target, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal).ToList();
         foreach (string name in new[] {"bin", "BIN", "..", "a/b", ""})
             Assert.ThrowsAny<ArgumentException>(() => Materializer().Materialize(selections, Target, name));
+        Assert.Equal(entries, Directory.GetFileSystemEntries(Target, "*", SearchOption.AllDirectories).Order(StringComparer.Ordinal).ToList());
+        Assert.Equal($"hello {Path.Combine(Target, digest)} --flag a b", Run(launcher, "a", "b"));
     }
 
     [Fact]
@@ -157,14 +175,19 @@
         Assert.Equal(Path.Combine(Store, digest), new DirectoryInfo(Path.Combine(_root, "linked", digest)).LinkTarget);
 
         Materializer().Materialize(Select(digest), Target, "app");
+        // Without links the folder is a real copy of the store folder.
+        Assert.False(IsLink(implementation));
+        Assert.True(File.Exists(Path.Combine(implementation, ".manifest")));
         // Without Clean, an existing copy is kept even when links are asked for.
         Materializer(useLinks: true).Materialize(Select(digest), Target, "app");
         Assert.False(IsLink(implementation));
 
-        Materializer(useLinks: true, clean: true).Materialize(Select(digest), Target, "app");
+        string launcher = Materializer(useLinks: true, clean: true).Materialize(Select(digest), Target, "app");
         Assert.True(IsLink(implementation));
         // Replacing the copy with a link removed only the copy, and the store's files remain.
         Assert.True(File.Exists(Path.Combine(Store, digest, "run.sh")));
+        // The launcher still reaches the command through the link.
+        Assert.StartsWith("hello ", Run(launcher));
     }
 
     [Fact]
@@ -180,6 +203,9 @@
         // The copied manifest belongs to another folder, so its digest does not match this
         // folder's name.
         File.Copy(Path.Combine(Store, oldDigest, ".manifest"), Path.Combine(mismatched, ".manifest"));
+        // Both leftovers exist before cleaning, so their absence afterwards is Clean's doing.
+        Assert.True(Directory.Exists(Path.Combine(Target, oldDigest)));
+        Assert.True(File.Exists(Path.Combine(Target, "bin", "old")));
 
         string launcher = Materializer(clean: true).Materialize(Select(newDigest), Target, "app");
 
@@ -188,7 +214,9 @@
         // folder.
         Assert.False(Directory.Exists(Path.Combine(Target, "bin")));
         Assert.True(Directory.Exists(mismatched));
-        Assert.StartsWith("new ", Run(launcher));
+        Assert.True(Directory.Exists(Path.Combine(Target, newDigest)));
+        // The message, APP_HOME as the new copy and the fixed --flag show which copy ran.
+        Assert.Equal($"new {Path.Combine(Target, newDigest)} --flag", Run(launcher));
     }
 
     [Fact]
